The skill point bar gives no sign when its numbers disagree: its maximum can differ from what the panel's hero buttons account for, and a point count can fall outside the bar's range. Report both in the log, with the figures needed to trace them, without changing what is displayed.

In a skill bubble battle the maximum comes from the team size, three points per hero, with exactly one hero taken off when kingHeroNumber is non-zero and jobType is 1. That is a rule about the team, not a count of the buttons the panel holds in skillItemList. King season heroes probably get no button, so the two agree only while there is at most one such hero and it belongs to job 1. On the other side, setSkillPoint stores whatever number it is handed and splits it into digits, never comparing it with the maximum. Either fault shows up only as an odd-looking bar.

I want the log to expose this without deciding which figure is right. Deriving the maximum from the buttons, or clamping the incoming number, would change what players see and could hide a mistake made by the caller, since UIBattleController passes num straight in. So the maximum, the stored count and the digits stay as they are, and a warning carries the job, the team size, the king season count and both totals. Warning level fits, because the battle can carry on.

Take job 1 with five heroes, two of them king season. The maximum is 12, while three buttons account for 9; today that passes silently, and afterwards one warning gives both figures. With four heroes and one king season hero both totals are 9 and nothing is logged. For the count, 12 against a maximum of 9 still shows digits 1 and 2, but now leaves a warning naming 12 and 9.

The same bad count may be sent repeatedly, so I compare it with curSKillPt before that is overwritten and warn only when the value changes. The property starts at 0, which is never out of range, so the first bad value is always reported. Zero and the exact maximum must stay quiet. A test should pin down those two bounds, a value one past the maximum, a negative value, a repeated bad value, and the two team line-ups above.

@@ -107,10 +107,18 @@
 				width = skillSprite.localSize.x * (i+1);
 			}
 			if(ctrlRoot is BattleWithSkillBubbleController) {
+				int buttonPt = skillItemList.Count*3;
 				if(kingHeroNumber!=0 && jobType==1) {
 					maxSkillPt = (ctrlRoot.teamTable[jobType].Count-1)*3;
 				}else{
 					maxSkillPt = ctrlRoot.teamTable[jobType].Count*3;
+				}
+				// The maximum leaves out at most one hero, and only for job 1, so it can disagree
+				// with the buttons that were really created.
+				if(maxSkillPt != buttonPt) {
+					UnityEngine.Debug.LogWarning(string.Format(
+						"Skill panel {0}: maximum is {1} points but {2} buttons account for {3} (team {4}, king season {5})",
+						jobType, maxSkillPt, skillItemList.Count, buttonPt, ctrlRoot.teamTable[jobType].Count, kingHeroNumber));
 				}
 				UISprite spriteBg = progressBar.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
 				spriteBg.aspectRatio = maxSkillPt;
@@ -150,6 +158,12 @@
 	}
 
 	public void setSkillPoint(int num) {
+		// Compared with the previous value so that a repeated bad count is reported only once.
+		if(num != curSKillPt && (num < 0 || num > maxSkillPt)) {
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Skill panel {0}: point count {1} is outside 0 to {2} (previous count {3}, {4} buttons)",
+				jobType, num, maxSkillPt, curSKillPt, skillItemList.Count));
+		}
 		curSKillPt = num;
 		curSkillNum1.setNumber(num%10);
 		curSkillNum2.setNumber(num/10);
